The DataUtil tests against PostgreSQL mostly cover one path per behaviour. Transactions are only checked when a statement fails, never when they commit or are rolled back on purpose. Paging is only checked for a full middle page. Conversion is only checked for values that are not zero. InsertOrUpdateByKey is never run against an id that already exists, and DeleteByWhere is only used for cleanup. top() is checked only with a limit of 1, and datediff only by sign. These other paths need cases that show they behave as SQL Server did, so regressions there do not go unnoticed.

Each test in this class writes through Entity or DbUtil under a random user name and reads the data back. Dispose removes the rows that carry that name from five tables. For each area the class covers, though, there is usually a single case, and it takes the most convenient path. I want to add the neighbouring cases in each area without touching the existing assertions.

I start with conversion. Values_AreConvertedLikeSqlServer writes true into the bit column, Tuesday into checkType and "12.5" into amount. Every value it checks except sysInfoId, which comes from '', is non-zero. A converter that drops false, or maps the first enum member to null, would still pass that test. I add a sibling test with printed = false, checkType = DayOfWeek.Sunday (which is 0), amount = 0, sysInfoId = 0 and a midnight createTime. It reads the row back with GetFirstByWhere("id = {0} and printed = {1}", id, false), so false is also bound as a parameter on the way back. It then asserts False, 0, 0, 0.0 and 2013-05-01 00:00. It sets createTime and sysInfoId explicitly, as the existing test does, so the insert does not depend on column defaults I have not checked.

InsertOrUpdateByKey is only run with an id that no longer exists, which is the insert half. The update half is the one that could quietly create a duplicate row. The new case inserts "before", then calls InsertOrUpdateByKey with the same id and the name "after". It asserts three things: the user has exactly one row, FindByKey(id) returns "after", and a following NewBrand gets an id above the existing one. I leave out any assertion about columns that were not set, such as order keeping its value of 4. The existing tests do not show whether a keyed write touches only the set columns, and I do not want to pin behaviour I have not seen.

Transactions are only tested through FailedStatement_RollsBackTheSharedTransaction, where Commit is skipped because a statement throws. The success path has no test: two inserts through the same dbHelper, then Commit, then both rows visible through a fresh default helper. The new commit test does exactly that. It wraps the work in try/catch with Rollback and a rethrow, mirroring the existing test's shape so that a failure inside does not leave a dangling transaction. It then asserts a count of 2 and reads both names back by key. Because the catch ends in throw, firstId and secondId are definitely assigned after the block, and the compiler accepts them without dummy initial values.

A deliberate rollback without any failure is also missing. The existing rollback test only proves that the catch path works. I add a test that begins a transaction, inserts a row and counts it inside the transaction with DbUtil.GetIntBySql(dbHelper, ...), which is the same call the existing test uses. It then calls Rollback and asserts three things: the inside count was 1, the id was positive, and FindByKey now gives null. The inside count is kept in a local and asserted after Rollback. That way a failed assertion cannot leave the transaction open.

Paging is where I have to be careful. The existing test calls new EntityCustom().FindDtBySql(sql, 2, 2). Its comment describes the result as the second page of two rows, but the call passes two identical numbers. Nothing here tells me which argument is the page and which is the size. So I keep both arguments equal in the new cases, which makes the order irrelevant.

The first paging case is a short last page. With three rows p1 to p3 and (2, 2), rows 3 and 4 are asked for and only p3 exists, so one row comes back. The second case is a page past the end. With five rows and (3, 3), rows 7 to 9 are asked for and none exist. I expect a non-null DataTable with zero rows. If the rewrite produced an OFFSET past the end, PostgreSQL simply returns nothing, so an empty table is the SQL Server-like answer and not an error.

DeleteByWhere is exercised only in Dispose, where it deletes everything for the user. That never shows whether the where clause actually narrows the delete. I insert "keep", "drop" and another "drop". NewBrand stores the upper-cased name as code, so both drop rows carry code "DROP". I then call DeleteByWhere("sszgUserName={0} and code={1}", this.user, "DROP"). After that I expect a count of 1, and GetStringBySql on the name should give "keep". If the second placeholder were ignored, or bound wrongly, the count would be 0 or 3.

For the top() rewrite, only top(1) with descending order is tested. A rewrite that always produced limit 1, or that lost the order by, would pass it. The new test inserts t1 to t3. top(5) in ascending [order] should return all three, t1 first and t3 last, which shows that the limit caps the result and does not pad or fail when it exceeds the row count. top(2) descending should give t3 then t2. I keep the exact top(n) form with parentheses that the existing test uses, since I have not checked whether the bare top n form is rewritten.

For datediff, Rewrite_DatediffSecond only checks signs: a difference of 0 satisfies <=0 and a difference of 1 satisfies >0. A rewrite that returned minutes, or a difference scaled wrongly, could still satisfy both as long as the signs came out right. I set modifyTime to 10:00:00 and compare it against 10:01:30 and 09:59:00. Under a correct second count those give exactly 90 and -60, so requiring datediff(...)=90 and datediff(...)=-60 pins both magnitude and direction. Under a minute-based count the first comparison would be against 1, and the count would fall from 1 to 0. I copy the spacing "datediff (second,modifyTime," from the existing query, because the rewrite may match on that exact text. I also keep modifyTime as the start argument in both comparisons, so that I am not testing a literal in the first position, which nothing here shows to be supported.

All new rows carry this.user. That includes the rows committed through the shared transaction, since the test sets sszgUserName on each entity. The tables touched are kc_brand and kc_saleCheck, both already in Dispose's list, so the cleanup needs no change and its header comment stays true. Each test still gets its own random user, so the exact counts of 1 and 2 cannot be disturbed by other tests running against the same database.

I place each new case directly after the test it extends, so related cases read together. I name them in the same style as the existing ones: the subject, an underscore, then the expected behaviour. None of the existing tests changes, and no assertion is removed or weakened. The class summary already lists transactions and paging among the covered areas, so the doc comment stays accurate.

@@ -77,6 +77,30 @@
             Assert.Equal(12.5, back.GetDouble("amount"));
             Assert.Equal(new DateTime(2013, 5, 1, 10, 20, 30), back.GetDate("createTime"));
             Assert.True(back.GetBoolean("printed"));
+        }
+
+        [Fact]
+        public void Values_FalseZeroAndFirstEnumMember_RoundTrip()
+        {
+            // The values that convert to 0 must survive as well: false into the bit column,
+            // DayOfWeek.Sunday (0) into checkType and 0 into amount and sysInfoId.
+            Entity sale = new Entity("kc_saleCheck");
+            sale["sysInfoId"] = 0;
+            sale["printed"] = false;
+            sale["checkType"] = DayOfWeek.Sunday;
+            sale["amount"] = 0;
+            sale["createTime"] = "2013-05-01 00:00:00";
+            sale["sszgUserName"] = this.user;
+            int id = sale.Insert().GetInt("id");
+
+            // false is bound as a parameter on the way back too.
+            Entity back = new Entity("kc_saleCheck").GetFirstByWhere("id = {0} and printed = {1}", id, false);
+            Assert.NotNull(back);
+            Assert.Equal(0, back.GetInt("sysInfoId"));
+            Assert.False(back.GetBoolean("printed"));
+            Assert.Equal(0, back.GetInt("checkType"));
+            Assert.Equal(0.0, back.GetDouble("amount"));
+            Assert.Equal(new DateTime(2013, 5, 1), back.GetDate("createTime"));
         }
 
         [Fact]
@@ -116,6 +140,22 @@
         }
 
         [Fact]
+        public void InsertOrUpdateByKey_WithExistingId_UpdatesInPlace()
+        {
+            int id = this.NewBrand("before", 4).GetInt("id");
+            // The id already exists, so the call must update that row and not add a second one.
+            Entity again = new Entity("kc_brand");
+            again["id"] = id;
+            again["name"] = "after";
+            again["sszgUserName"] = this.user;
+            again.InsertOrUpdateByKey();
+            Assert.Equal(1, DbUtil.GetIntBySql("select count(*) from kc_brand where sszgUserName={0}", this.user));
+            Assert.Equal("after", new Entity("kc_brand").FindByKey(id).GetString("name"));
+            // Writing the existing id must not pull the id counter back either.
+            Assert.True(this.NewBrand("next", 5).GetInt("id") > id);
+        }
+
+        [Fact]
         public void FailedStatement_RollsBackTheSharedTransaction()
         {
             IDbHelper dbHelper = DbHelperFactory.GetDbHelper();
@@ -144,6 +184,54 @@
         }
 
         [Fact]
+        public void Commit_KeepsEveryStatementOfTheTransaction()
+        {
+            IDbHelper dbHelper = DbHelperFactory.GetDbHelper();
+            dbHelper.BeginTransaction();
+            int firstId;
+            int secondId;
+            try
+            {
+                Entity first = new Entity("kc_brand", dbHelper);
+                first["name"] = "committed1";
+                first["sszgUserName"] = this.user;
+                firstId = first.Insert().GetInt("id");
+                Entity second = new Entity("kc_brand", dbHelper);
+                second["name"] = "committed2";
+                second["sszgUserName"] = this.user;
+                secondId = second.Insert().GetInt("id");
+                dbHelper.Commit();
+            }
+            catch (Exception)
+            {
+                dbHelper.Rollback();
+                throw;
+            }
+            // After Commit both rows are visible outside the transaction, through the default helper.
+            Assert.Equal(2, DbUtil.GetIntBySql("select count(*) from kc_brand where sszgUserName={0}", this.user));
+            Assert.Equal("committed1", new Entity("kc_brand").FindByKey(firstId).GetString("name"));
+            Assert.Equal("committed2", new Entity("kc_brand").FindByKey(secondId).GetString("name"));
+        }
+
+        [Fact]
+        public void Rollback_WithoutFailure_DiscardsTheInserts()
+        {
+            IDbHelper dbHelper = DbHelperFactory.GetDbHelper();
+            dbHelper.BeginTransaction();
+            Entity ent = new Entity("kc_brand", dbHelper);
+            ent["name"] = "rolledBack";
+            ent["sszgUserName"] = this.user;
+            int id = ent.Insert().GetInt("id");
+            // Inside the transaction the row is there. The rollback must discard it even though
+            // no statement failed. The count is checked after Rollback so the transaction ends.
+            int inside = DbUtil.GetIntBySql(dbHelper, "select count(*) from kc_brand where id={0}", id);
+            dbHelper.Rollback();
+            Assert.Equal(1, inside);
+            Assert.True(id > 0);
+            Assert.Null(new Entity("kc_brand").FindByKey(id));
+        }
+
+        [Fact]
         public void Paging_ReturnsTheRequestedPage()
         {
             for (int i = 1; i <= 5; i++)
@@ -159,6 +247,34 @@
         }
 
         [Fact]
+        public void Paging_LastPageMayBeShort()
+        {
+            for (int i = 1; i <= 3; i++)
+            {
+                this.NewBrand("p" + i, i);
+            }
+            // Three rows in pages of two leave only p3 on the second page. Both numbers are 2, so
+            // it does not matter which one is the page and which the size.
+            DataTable page = new EntityCustom().FindDtBySql("select name from kc_brand where sszgUserName='" + DbUtil.OerateSpecialChar(this.user) + "' order by [order]", 2, 2);
+            Assert.Equal(1, page.Rows.Count);
+            Assert.Equal("p3", page.Rows[0]["name"]);
+        }
+
+        [Fact]
+        public void Paging_PagePastTheEnd_IsEmpty()
+        {
+            for (int i = 1; i <= 5; i++)
+            {
+                this.NewBrand("p" + i, i);
+            }
+            // Five rows in pages of three: the third page asks for rows 7 to 9, which do not
+            // exist, so an empty table comes back rather than an error.
+            DataTable page = new EntityCustom().FindDtBySql("select name from kc_brand where sszgUserName='" + DbUtil.OerateSpecialChar(this.user) + "' order by [order]", 3, 3);
+            Assert.NotNull(page);
+            Assert.Equal(0, page.Rows.Count);
+        }
+
+        [Fact]
         public void ScalarCall_RunningDelete_ReturnsZero()
         {
             int id = this.NewBrand("gone", 1).GetInt("id");
@@ -166,6 +282,19 @@
             // affected count. GetObjectBySql gives null when the select finds nothing.
             Assert.Equal(0, DbUtil.GetIntBySql("delete from kc_brand where id={0}", id));
             Assert.Null(DbUtil.GetObjectBySql("select id from kc_brand where id={0}", id));
+        }
+
+        [Fact]
+        public void DeleteByWhere_RemovesOnlyMatchingRows()
+        {
+            this.NewBrand("keep", 1);
+            this.NewBrand("drop", 2);
+            this.NewBrand("drop", 3);
+            // Both drop rows carry code DROP. The second placeholder must narrow the delete so
+            // that the keep row survives.
+            new Entity("kc_brand").DeleteByWhere("sszgUserName={0} and code={1}", this.user, "DROP");
+            Assert.Equal(1, DbUtil.GetIntBySql("select count(*) from kc_brand where sszgUserName={0}", this.user));
+            Assert.Equal("keep", DbUtil.GetStringBySql("select name from kc_brand where sszgUserName={0}", this.user));
         }
 
         [Fact]
@@ -187,6 +316,24 @@
             DataTable dt = DbUtil.FindDtBySql("select top(1) name from kc_brand where sszgUserName={0} order by [order] desc", this.user);
             Assert.Equal(1, dt.Rows.Count);
             Assert.Equal("t2", dt.Rows[0]["name"]);
+        }
+
+        [Fact]
+        public void Rewrite_Top_LargerLimitAndAscendingOrder()
+        {
+            this.NewBrand("t1", 1);
+            this.NewBrand("t2", 2);
+            this.NewBrand("t3", 3);
+            // top(5) over three rows only caps the result: all three come back, in ascending order.
+            DataTable all = DbUtil.FindDtBySql("select top(5) name from kc_brand where sszgUserName={0} order by [order]", this.user);
+            Assert.Equal(3, all.Rows.Count);
+            Assert.Equal("t1", all.Rows[0]["name"]);
+            Assert.Equal("t3", all.Rows[2]["name"]);
+            // top(2) with descending order keeps t3 and then t2.
+            DataTable two = DbUtil.FindDtBySql("select top(2) name from kc_brand where sszgUserName={0} order by [order] desc", this.user);
+            Assert.Equal(2, two.Rows.Count);
+            Assert.Equal("t3", two.Rows[0]["name"]);
+            Assert.Equal("t2", two.Rows[1]["name"]);
         }
 
         [Fact]
@@ -219,6 +366,18 @@
             // 10:00:01 they are 1, so >0 holds. Both hold only if datediff(second, a, b) counts b
             // minus a.
             string sql = "select count(*) from kc_brand where sszgUserName={0} and datediff (second,modifyTime,'2013-05-01 10:00:00')<=0 and datediff (second,modifyTime,'2013-05-01 10:00:01')>0";
+            Assert.Equal(1, DbUtil.GetIntBySql(sql, this.user));
+        }
+
+        [Fact]
+        public void Rewrite_DatediffSecond_CountsTheWholeInterval()
+        {
+            Entity ent = this.NewBrand("dd2", 1);
+            ent["modifyTime"] = new DateTime(2013, 5, 1, 10, 0, 0);
+            ent.UpdateByKey();
+            // 10:01:30 is 90 seconds after modifyTime and 09:59:00 is 60 seconds before it, so
+            // the differences must be exactly 90 and -60, not only of the right sign.
+            string sql = "select count(*) from kc_brand where sszgUserName={0} and datediff (second,modifyTime,'2013-05-01 10:01:30')=90 and datediff (second,modifyTime,'2013-05-01 09:59:00')=-60";
             Assert.Equal(1, DbUtil.GetIntBySql(sql, this.user));
         }
 
